The three battle transitions each carry their own copy of the same setup steps. These are the list of battle component resets, the hiding of menu overlays, the commander max-HP setup and the arithmetic for how long the doors must stay shut. The copies already differ in small ways, such as the AI reset on the resume path. Adding a new battle component means updating two reset lists by hand. Each shared step should be written once and used by every path. Every path must still do exactly what it does now, in the same order and with the same timing.

The component drives three coroutines: TransitionIntoBattle for a fresh match, TransitionIntoSavedBattle for an autosaved match, and TransitionIntoSavedVictory for a victory debrief. Each one closes the versus doors, stamps _doorClosedAt, prepares or restores state behind the doors, waits out the rest of _minDoorCloseTime, opens the doors and swaps the music. The skeleton is shared, but every shared step is spelled out again in each method.

The worst duplication is the reset list. The fresh path resets eleven components in a fixed order: battlefield, dashboard, both commanders, turnMgr, scoreMgr, medalMgr, both card hands, calculordRatingMgr and calcLogic. The saved path repeats the same eleven and slips AI.Reset() in between calculordRatingMgr and calcLogic. A comment points out this one difference. Anyone who adds a battle component has to remember both lists, and nothing catches a miss. A component left out of one list keeps stale state into the next match on one path only. That is the leak the fresh path's comment says the resets are there to prevent.

The menu teardown is repeated three times. UnloadMainMenu, expandedCard.Hide, deploymentMgr.HideLaneButtons and speechMgr.HideAllSpeech run in that order in every path. The fresh path calls UnloadTitle just before them, and the other two paths don't. The commander setup is repeated twice. Blue's maxHp is 10 in the tutorial and levelInfo.startingHealth otherwise, yellow's comes from AI.commanderInfo.hp, and both avatars go to Idle. The door arithmetic, _minDoorCloseTime - (Time.time - _doorClosedAt), is written out in full three times.

I want each of these in one private helper on the class, with the coroutines calling them. ResetBattleComponents takes a bool that says whether to reset the AI. When the flag is set, AI.Reset() runs right before calcLogic.Reset(), the same slot it holds in the saved path today. HideMenuOverlays runs the four teardown calls. ApplyCommanderMaxHp sets both max HP values and idles both avatars, and the tutorial comment moves into it. RemainingDoorCloseTime returns the arithmetic so that every wait site reads the same way.

I keep the AI difference as a flag. Making the fresh path reset the AI as well would be tidier, but it would change behaviour. The fresh path calls AI.StartCombat() after the resets. Whether an extra AI.Reset() beforehand is harmless depends on what StartCombat sets up, and I would still have to check that. This task is about sharing code without changing any path, so the fresh path passes false and the saved path passes true. The comment at the saved call site still explains why. With false, the sequence ends with calculordRatingMgr then calcLogic. With true, it ends with calculordRatingMgr, AI, then calcLogic. Both match today's order exactly.

The code suggests going further and making the door close and the minimum wait into helper coroutines as well, so each path would write yield return StartCoroutine(...). I am not doing that. Yielding on a nested Coroutine started through StartCoroutine can shift when the outer coroutine resumes. A wait helper that has nothing to wait for would finish without yielding, and yielding on it could still cost the caller a frame, where today the inline code skips the wait entirely. Keeping the helper as a plain float and the `if (leaveDoorClosedHowLong > 0) yield return new WaitForSeconds(...)` inline keeps the frame timing exactly as it is. The door close stays inline for the same reason. It is only two lines, and wrapping it would add one more nested coroutine.

The door-open and music tails stay as they are in each path. Their order really differs. The fresh path opens the doors, then starts HP increments and the tutorial, then changes the music. The victory path starts the debrief before the doors open. Only the resume path is a bare open then music. A shared tail would need so many options that it would hide these differences.

The saved path's restore sequence and the victory path's dbv.txt restore also stay as they are. Each is used once, and their order is tied to the stored format. Leaving them untouched keeps that fixed order easy to see.

The order of calls around each helper has to stay exactly as it is. In the fresh path, UnloadTitle still runs right after the resets and before HideMenuOverlays, so the title is unloaded before the main menu as it is now. In the saved path, InitLayout and PositionStarfieldForBattle still run before the overlays are hidden. The yield return null and CenterOnScreen still fall between the hide and the resets. In the victory path, optionsMenu.Hide still comes first, and MoveOffScreen still follows the overlay hide. The fresh path's commander setup still sits between AI.StartCombat() and the deck loading, and the saved path's still follows the game log line. ApplyCommanderMaxHp reads AI.commanderInfo.hp, so on the fresh path it must stay after StartCombat. Its call site does not move, so that holds.

For the wait arithmetic, take a fresh match where the doors shut at Time.time 10.0 and setup ends at 10.5. Today the value is 2 - (10.5 - 10.0) = 1.5, and the path waits 1.5 seconds. RemainingDoorCloseTime returns the same 1.5 from the same fields, so the wait is unchanged. If setup runs until 13.0, both versions give 2 - 3 = -1, the guard is false, and the path goes straight on to OpenDoors with no yield in between. The doc comment on _minDoorCloseTime describes exactly this pair of cases, so it stays accurate.

The public surface does not change. Other code starts TransitionIntoSavedVictory and TransitionIntoSavedBattle through battleTransitionMgr.StartCoroutine, and the scene setup adds the component by type. All four public coroutines keep their names, signatures and IEnumerator return types. The new helpers are private to the class, so nothing outside can come to depend on them. Reset() still stops all coroutines, and the helpers start none, so stopping a transition behaves as before.

The victory path still ends by checking `currentTeam == Team.YellowTeam && !isGameOver` after setting isGameOver to true near its start. That looks odd, but it is not shared code. Changing it would change behaviour, so it stays as is.

A play-mode test should record the reset order and compare it with the current code. It should run each transition with stub components that log their Reset calls. The fresh path must log eleven resets with no AI entry. The saved path must log twelve, with the AI entry eleventh and calcLogic last. The test should also check that the fresh path unloads the title before the main menu. It should assert that blue's maxHp is 10 when isTutorial is set and startingHealth otherwise, on both the fresh and saved paths. A check of RemainingDoorCloseTime at the elapsed times of 0.5 and 3 seconds used above should return 1.5 and -1.

@@ -50,22 +50,31 @@
 	The.One.soundMgr.RestartLoopedTheme( SoundMgr.SoundName.ThemeBattle );
 }
 
-public IEnumerator TransitionIntoBattle() {
-	The.One.gameMgr.isGameOver = false;
-	The.One.gameLogMgr.WriteLine( "PLAYER 1 started a match with " + The.One.gameMgr.opposingCommanderVersusName );
-	// Yielding on the door coroutine keeps the resets and layout below hidden until the doors are
-	// fully shut.
-	yield return The.One.vs.StartCoroutine( The.One.vs.CloseDoors() );
-	_doorClosedAt = Time.time;
-
-	The.One.optionsMenu.Hide();
-	The.One.UnloadBattleConfirm();
-	
-	The.One.battleMgr.InitLayout();
-	The.One.persistenceMgr.LoadPrefs();
-	
-	// Every battle component is reset before decks load and the AI starts, so nothing from a
-	// previous match leaks in.
+/// <summary>
+/// Seconds the doors must still stay shut to honour _minDoorCloseTime, measured from _doorClosedAt;
+/// zero or negative once the minimum has already passed, in which case callers skip the wait.
+/// </summary>
+float RemainingDoorCloseTime() {
+	return _minDoorCloseTime - (Time.time - _doorClosedAt);
+}
+
+/// <summary>
+/// Clears the menu-side overlays every transition hides behind the doors: the main menu, the
+/// expanded card, the lane buttons and any speech, in that order.
+/// </summary>
+void HideMenuOverlays() {
+	The.One.UnloadMainMenu();
+	The.One.expandedCard.Hide();
+	
+	The.One.battleMgr.deploymentMgr.HideLaneButtons();
+	The.One.speechMgr.HideAllSpeech();
+}
+
+/// <summary>
+/// Resets every battle component in one fixed order. The AI is reset only when resetAI is true,
+/// just ahead of calcLogic; a fresh match passes false and leaves the AI to StartCombat.
+/// </summary>
+void ResetBattleComponents( bool resetAI ) {
 	The.One.battleMgr.battlefield.Reset();
 	The.One.battleMgr.dashboard.Reset();
 	The.One.battleMgr.CommanderBlue.Reset();
@@ -76,27 +85,52 @@
 	The.One.battleMgr.cardHand.Reset();
 	The.One.battleMgr.cardHandYellow.Reset();
 	The.One.battleMgr.calculordRatingMgr.Reset();
+	if (resetAI)
+		The.One.battleMgr.AI.Reset();
 	The.One.battleMgr.calcLogic.Reset();
-	
-	The.One.UnloadTitle();
-	The.One.UnloadMainMenu();
-	The.One.expandedCard.Hide();
-	
-	The.One.battleMgr.deploymentMgr.HideLaneButtons();
-	The.One.speechMgr.HideAllSpeech();
-	
-	Util.CenterOnScreen( The.One.battleMgr.gameObject );
-	
-	PositionStarfieldForBattle();
-	
-	The.One.battleMgr.AI.StartCombat();
-
+}
+
+/// <summary>
+/// Sets both commanders' max HP and puts their avatars into the idle pose; yellow's value comes
+/// from the AI's commander info, so the AI must already be set up.
+/// </summary>
+void ApplyCommanderMaxHp() {
 	// The tutorial fixes blue's max HP at 10; other matches take it from the player's level info.
 	The.One.battleMgr.CommanderBlue.maxHp = The.One.gameMgr.isTutorial ? 10 : The.One.xpMgr.levelInfo.startingHealth;
 	The.One.battleMgr.CommanderBlue.avatar.Idle();
 	
 	The.One.battleMgr.CommanderYellow.maxHp = The.One.battleMgr.AI.commanderInfo.hp;
 	The.One.battleMgr.CommanderYellow.avatar.Idle();
+}
+
+public IEnumerator TransitionIntoBattle() {
+	The.One.gameMgr.isGameOver = false;
+	The.One.gameLogMgr.WriteLine( "PLAYER 1 started a match with " + The.One.gameMgr.opposingCommanderVersusName );
+	// Yielding on the door coroutine keeps the resets and layout below hidden until the doors are
+	// fully shut.
+	yield return The.One.vs.StartCoroutine( The.One.vs.CloseDoors() );
+	_doorClosedAt = Time.time;
+
+	The.One.optionsMenu.Hide();
+	The.One.UnloadBattleConfirm();
+	
+	The.One.battleMgr.InitLayout();
+	The.One.persistenceMgr.LoadPrefs();
+	
+	// Every battle component is reset before decks load and the AI starts, so nothing from a
+	// previous match leaks in.
+	ResetBattleComponents( false );
+	
+	The.One.UnloadTitle();
+	HideMenuOverlays();
+	
+	Util.CenterOnScreen( The.One.battleMgr.gameObject );
+	
+	PositionStarfieldForBattle();
+	
+	The.One.battleMgr.AI.StartCombat();
+
+	ApplyCommanderMaxHp();
 
 	// Tutorial decks load from CSV as coroutines that are waited on; other matches read stored
 	// decks synchronously.
@@ -123,7 +157,7 @@
 		The.One.battleMgr.battlefield.PlaceTroop( Team.YellowTeam, The.One.csvMgr.GetCard("SHADOW BUNKER"), LaneID.C, ZoneID.Midway );
 	}
 	
-	var leaveDoorClosedHowLong = _minDoorCloseTime - (Time.time - _doorClosedAt);
+	var leaveDoorClosedHowLong = RemainingDoorCloseTime();
 	if (leaveDoorClosedHowLong > 0)
 		yield return new WaitForSeconds(leaveDoorClosedHowLong);
 
@@ -170,29 +204,14 @@
 	The.One.battleMgr.InitLayout();
 	PositionStarfieldForBattle();
 
-	The.One.UnloadMainMenu();
-	The.One.expandedCard.Hide();
-	
-	The.One.battleMgr.deploymentMgr.HideLaneButtons();
-	The.One.speechMgr.HideAllSpeech();
+	HideMenuOverlays();
 	
 	yield return null;
 
 	Util.CenterOnScreen( The.One.battleMgr.gameObject );
 	
 	// Unlike the fresh path, the AI is reset here as well, ahead of the restore from the autosave.
-	The.One.battleMgr.battlefield.Reset();
-	The.One.battleMgr.dashboard.Reset();
-	The.One.battleMgr.CommanderBlue.Reset();
-	The.One.battleMgr.CommanderYellow.Reset();
-	The.One.battleMgr.turnMgr.Reset();
-	The.One.battleMgr.scoreMgr.Reset();
-	The.One.medalMgr.Reset();
-	The.One.battleMgr.cardHand.Reset();
-	The.One.battleMgr.cardHandYellow.Reset();
-	The.One.battleMgr.calculordRatingMgr.Reset();
-	The.One.battleMgr.AI.Reset();
-	The.One.battleMgr.calcLogic.Reset();
+	ResetBattleComponents( true );
 	
 	// All battle components restore in this fixed sequence from one reader.
 	using (var reader = The.One.persistenceMgr.GetAutoSaveReader()) {	
@@ -211,13 +230,9 @@
 	}
 	The.One.gameLogMgr.WriteLine( "PLAYER 1 resumed a saved match with " + The.One.gameMgr.opposingCommanderVersusName );
 
-	The.One.battleMgr.CommanderBlue.maxHp = The.One.gameMgr.isTutorial ? 10 : The.One.xpMgr.levelInfo.startingHealth;
-	The.One.battleMgr.CommanderBlue.avatar.Idle();
-	
-	The.One.battleMgr.CommanderYellow.maxHp = The.One.battleMgr.AI.commanderInfo.hp;
-	The.One.battleMgr.CommanderYellow.avatar.Idle();
-
-	var leaveDoorClosedHowLong = _minDoorCloseTime - (Time.time - _doorClosedAt);
+	ApplyCommanderMaxHp();
+
+	var leaveDoorClosedHowLong = RemainingDoorCloseTime();
 	if (leaveDoorClosedHowLong > 0)
 		yield return new WaitForSeconds(leaveDoorClosedHowLong);
 
@@ -265,11 +280,7 @@
 	
 	The.One.optionsMenu.Hide();
 	
-	The.One.UnloadMainMenu();
-	The.One.expandedCard.Hide();
-	
-	The.One.battleMgr.deploymentMgr.HideLaneButtons();
-	The.One.speechMgr.HideAllSpeech();
+	HideMenuOverlays();
 	
 	// The battlefield object is moved off screen, since this path shows the debrief instead of the
 	// board.
@@ -285,7 +296,7 @@
 		The.One.battleMgr.calculordRatingMgr.RestoreState( reader );
 	}
 
-	var leaveDoorClosedHowLong = _minDoorCloseTime - (Time.time - _doorClosedAt);
+	var leaveDoorClosedHowLong = RemainingDoorCloseTime();
 	if (leaveDoorClosedHowLong > 0)
 		yield return new WaitForSeconds(leaveDoorClosedHowLong);
 
